When module or area definitions fail to load, or a selected node's module has no matching definition, the topology editor carries on silently. Record a diagnostic warning for each case so an empty palette or unchanged info panel can be explained; editor behaviour must stay the same.

During initialisation the view model asks the controller for the MDSP module definitions and then for the area definitions. Each result is stored only if the call returns true, and a false return leaves no trace. Node selection has a similar gap: it looks up the selected module id with `FirstOrDefault`, and a null result ends in a bare return. Someone looking at an empty palette, or at an info panel that ignores a click, has nothing that points back to the missing definition.

I report all three cases at the point where the failure is known, through `System.Diagnostics.Trace.TraceWarning`. A message box, which the editor could also use, would interrupt construction and pop up on every click on an unknown node, and that changes what the user sees. Throwing would be worse, since the present code deliberately carries on. The type name is written in full, so no import is needed and no name can clash with types from the application's own namespaces. Where the output ends up depends on the listeners the host configures, which still has to be checked.

Suppose the module definitions call returns false. Today `_moduleDefinitionsList` is simply not assigned and execution moves on to the areas. With the change it is still not assigned, but a warning names MDSP and says the palette will be empty. Suppose a node carries module id 7 and no definition has `ModuleId` 7. Today the handler returns without a word. With the change it returns at the same point, after a warning that gives the module id and the topology id, both as formatted text, because the module alone would not say which topology to inspect.

One edge remains: if the definitions never loaded, the list is probably null and the `FirstOrDefault` call throws before my selection warning is reached. The load warning then becomes the useful clue, and I leave that exception alone. A call that returns true with a null module list is not reported either, since I follow the controller's own success flag. A test should attach a trace listener, make each controller call return false in turn and expect one matching warning, then select a node with an unknown module id and check that the current module info is unchanged. Successful loads and lookups should write nothing.

@@ -310,11 +310,22 @@
             {
                 _moduleDefinitionsList = moduleDefinitionsList;
             }
+            else
+            {
+                // Without this trace an empty palette gives no hint that the load failed.
+                System.Diagnostics.Trace.TraceWarning("{0}: Unable to load the {1} module definitions. The module palette will be empty.",
+                                                        WINDOW_TITLE, DSP_TYPE.MDSP);
+            }
 
             IList<IAreaDefinition> areaDefinitionsList;
             if (_topologyDesignerController.GetAllAreaDefintions(out areaDefinitionsList))
             {
                 _areaTypeToAreaNameMap = areaDefinitionsList.ToDictionary(item => item.AreaType, item => item.AreaName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: Unable to load the area definitions. Area names are not available.",
+                                                        WINDOW_TITLE);
             }
 
             // The only two directions offered. The add-node handler uses the selected one to
@@ -470,6 +481,11 @@
 
             if(moduleDefinition == null)
             {
+                // The info panel keeps its previous content, so record which module was not found.
+                System.Diagnostics.Trace.TraceWarning("{0}: No module definition found for Module Id = {1} in Topology Id = {2}. The module info is not updated.",
+                                                        WINDOW_TITLE,
+                                                        moduleId.ConvertIDUInt32ToStr(),
+                                                        TopologyIdStr);
                 return;
             }
 
